Recursive file listing on a virtual directory is all or nothing: a caller gets either the files directly in the directory or every file in the whole tree. On a deep tree, that means walking far more folders than needed. Callers should be able to list files down to a chosen number of folder levels, lazily or as an array. Existing file listings must keep their results and order.

EnumerateFilesRecursive knows two cases. TopDirectoryOnly goes to EnumerateFilesMatching, and anything else builds a selector that yields a directory's file children and then calls itself for every folder child. Nothing in that selector counts levels, so once the descent starts it only stops where the folders run out. A caller who wants the first level or two has to take the full listing and discard paths afterwards, and by then every folder has already been read.

The limit belongs inside the descent, because that is the only place where it saves reads. I give the selector a second argument, the number of levels still allowed, and pass one less on each step down. When it reaches zero, only GetFileChildren is used and GetFolderChildren is not called for that directory at all. Filtering the finished sequence by counting path separators would be shorter, but it would still walk everything and would rely on the format of the full paths. SearchOption is a framework enum with no room for a number, so the limit needs its own entry point, and this class already prefers distinct method names to overloads.

I don't want two copies of nearly the same recursion, so the AllDirectories case becomes the depth-limited one with int.MaxValue. No real tree is that deep, so the zero branch is never reached there, and each directory still gives its files first and then the contents of its folders in the same order. The TopDirectoryOnly line stays as it is. The plain and pattern listings that VirtualDirectory uses go through EnumerateFiles and EnumerateFilesMatching, which I leave alone.

Take a directory holding a.txt and a folder x, where x holds b.txt and a folder y, and y holds c.txt. With the pattern "*", today's choices give either a.txt alone or a.txt, b.txt and c.txt. With a depth of 1 the new listing gives a.txt and b.txt, and y is never asked for its children. A depth of 0 gives only a.txt, matching TopDirectoryOnly, and a depth of 2 gives all three. A negative depth has no sensible meaning, and without a check it would never hit zero on the way down and would quietly list everything, so it throws ArgumentOutOfRangeException. Since the method is not an iterator, that happens at the call itself and not at the first MoveNext.

The array form follows the existing Get methods and just calls ToArray. Tests should pin down depths 0, 1 and 2 on a tree like the one above, the immediate exception for -1, and a depth larger than the tree giving the same sequence as AllDirectories. A pattern other than "*" is worth one case too, since the name filter probably runs over the selector's output and should only ever see names within the limit. Entry and directory listings keep their present choices; this need is about files.

@@ -80,12 +80,28 @@
     public static IEnumerable<string> EnumerateFilesRecursive(string path, string searchPattern, SearchOption searchOption)
     {
         if (searchOption == SearchOption.TopDirectoryOnly) return EnumerateFilesMatching(path, searchPattern);
-        Func<Attachment, IEnumerable<VfsNode>> selector = null;
+        // No real tree is this deep, so the descent ends only where the folders do.
+        return EnumerateFilesToDepth(path, searchPattern, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Lists files at most maxDepth folder levels below the directory. Zero gives only the files
+    /// directly in it. A negative depth throws at the call, not when enumeration starts.
+    /// </summary>
+    public static IEnumerable<string> EnumerateFilesToDepth(string path, string searchPattern, int maxDepth)
+    {
+        if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+        Func<Attachment, int, IEnumerable<VfsNode>> selector = null;
         // Only files are yielded at each level, but the descent still goes through
-        // GetFolderChildren, so files in nested folders are reached.
-        selector = (directory) => directory.GetFileChildren().Cast<VfsNode>().Concat(
-            directory.GetFolderChildren().SelectMany(selector));
-        return EnumerateMatching(path, searchPattern, selector);
+        // GetFolderChildren, so files in nested folders are reached. At depth zero the folder
+        // children are not requested at all.
+        selector = (directory, depth) =>
+        {
+            var files = directory.GetFileChildren().Cast<VfsNode>();
+            if (depth == 0) return files;
+            return files.Concat(directory.GetFolderChildren().SelectMany((folder) => selector(folder, depth - 1)));
+        };
+        return EnumerateMatching(path, searchPattern, (directory) => selector(directory, maxDepth));
     }
 
     public static IEnumerable<string> EnumerateDirectories(string path) => EnumerateDirectoriesMatching(path, "*");
@@ -186,6 +202,9 @@
 
     public static string[] GetFilesRecursive(string path, string searchPattern, SearchOption searchOption) =>
         EnumerateFilesRecursive(path, searchPattern, searchOption).ToArray();
+
+    public static string[] GetFilesToDepth(string path, string searchPattern, int maxDepth) =>
+        EnumerateFilesToDepth(path, searchPattern, maxDepth).ToArray();
 
     public static string[] GetDirectories(string path) => EnumerateDirectories(path).ToArray();
 
